When a number is edited in the overlay editor, the arrow keys and the mouse wheel only do something if a suggestion drop-down is open. For plain integer and float values they are ignored, so nudging a value means retyping it. Users want Up/Down and the wheel to step the number in place: one unit for integers and a tenth for floats. Shift should give a ten times coarser step and, for floats, Control a ten times finer one. Each step should show up at once as an intermediate value, and Enter, Escape and focus loss should keep working as they do now.

Today the editor treats Up and Down in TextBoxKeyDown purely as drop-down navigation: when FDropDown is set they call MoveSelectionUp or MoveSelectionDown, and otherwise the branch does nothing and the key falls through to the text box's own caret handling. TextBox_MouseWheel works the same way, forwarding e.Delta to ScrollUpDown only when a drop-down exists. For the numeric purposes, Integer and Float, a drop-down is probably rarely present, so both inputs are wasted exactly where stepping a value would be most useful.

The editor already knows it is editing a number. The constructor right-aligns the text when the purpose is Integer or Float, and FInputPurpose keeps that purpose. So I can limit the new behaviour to those two purposes and leave every other kind of input untouched. A small IsNumeric property keeps that check in one place. I do not reuse it in the constructor, because FInputPurpose is only assigned at the end of the constructor and the alignment line runs before that.

The drop-down keeps priority. If FDropDown is not null, Up, Down and the wheel behave exactly as now. Stepping only happens in the else branches. That way a numeric editor that does get suggestions still navigates them, and the order of the existing checks stays as it is.

For the arithmetic I use decimal rather than double. Stepping 0.2 by 0.1 in double arithmetic gives 0.30000000000000004, and the user would then see that in the box and commit it. With decimal, 0.2m + 0.1m is 0.3, and the scale carries over from the operands: "1.0" stepped up gives "1.1", "2.50" gives "2.60". The precision the user typed is kept and no binary noise appears. Parsing uses CultureInfo.InvariantCulture. The values handed in through the Text setter are probably formatted that way, and if they are not, "1,5" simply fails to parse under NumberStyles.Float (which has no thousands separator) and nothing is stepped. I prefer that to guessing. This needs a using for System.Globalization.

Integers are parsed with NumberStyles.Integer, so "3.5" in an integer editor is left alone instead of turning into "4.5". Floats are parsed with NumberStyles.Float, which also takes an exponent. "1e3" parses to 1000, and one step up writes "1000.1". Values that decimal cannot hold, such as "NaN", "Infinity" or something like "1e40", fail TryParse, and the key then behaves as it does today. The addition itself is wrapped in a catch for OverflowException, so stepping at the edge of the decimal range quietly does nothing instead of throwing inside a key handler.

Step sizes are constants: IntegerStep 1, FloatStep 0.1, a CoarseFactor of 10 for Shift and a FineFactor of 0.1 for Control. Control only refines floats, because an integer step below one makes no sense. Shift wins when both modifiers are held, which keeps the rule simple. For example, "2.5" with Up gives "2.6", Shift+Up gives "3.5" and Ctrl+Up gives "2.51". For an integer, "7" with Shift+Down gives "-3". Under the present code all of these leave "2.5" or "7" unchanged and only move the caret.

Ctrl+A is handled in a later else-if of the same chain, keyed on Keys.A, so Ctrl+Up and Ctrl+Down never reach it and there is no clash. Shift+Enter is unrelated. The Return branch checks e.KeyCode == Keys.Return, and the arrow keys never match it.

The new value is written through the editor's own Text setter, not straight into TextBox.Text. That setter also calls SelectAll, so after a step the whole number is selected and typing replaces it, the same as when the editor first opens. Setting the text raises TextChanged. TextBox_TextChanged already runs UpdateSize and TakeIntermediateValue, so the box grows when "9" becomes "10", and the caller gets a live preview of every step. For the caller this is the visible change: numeric editors now send intermediate values in response to arrow keys and the wheel, not only to typing. Nothing is committed by a step. TakeValue is still called only from Enter, from focus loss or from a drop-down click, and Escape still discards, so a stepped-but-escaped value is thrown away like a typed one.

Once a step has replaced the text, the key must not also move the caret or shrink the selection. So when the step succeeds I set e.SuppressKeyPress, which also marks the event handled. When the step fails, for example on unparseable text, I leave the event alone so the text box keeps its normal caret handling. To make that possible the stepping helper returns a bool.

The mouse wheel has a catch of its own. Precision touchpads and some mice report deltas smaller than one notch, and stepping once per event would race through values. So I add the deltas up in a field and take one step for each full SystemInformation.MouseWheelScrollDelta, usually 120. A normal notch of 120 gives one step, two quick notches of 240 in one event give two, and a touchpad delta of 30 builds up over four events into one step. The loop always subtracts a full notch in the step's direction, so it ends even when StepValue declines to step. The wheel reads the static ModifierKeys, because MouseEventArgs carries no modifier state, and Shift and Control then work the same way they do for the keys.

A wheel direction is Math.Sign of the accumulated delta, so a positive delta (wheel away from the user) steps up. That matches how Up steps up and how ScrollUpDown probably treats positive deltas in the drop-down.

I also update the summary comment at the top of the file. It describes the editor's inputs, and it would otherwise say nothing of arrow keys or the wheel changing numbers. The existing comments inside the key handler and the wheel handler stay true as they are, because the drop-down path is unchanged.

A test should pin down several things. Up, Shift+Up and Ctrl+Up on "2.5" give "2.6", "3.5" and "2.51", and Ctrl has no effect on integers. "0.2" stepped up gives exactly "0.3". A string, key or multi-line editor ignores the arrows as before. With a drop-down present, Up still moves the selection and the text is unchanged. Text that cannot be parsed is left as it is and the key is not suppressed. Each step fires TakeIntermediateValue but not TakeValue, and four wheel events of 30 produce a single step.

@@ -4,12 +4,15 @@
  * through CallTakeValue. That method prefers a drop-down selection and then clears TakeValue, so
  * one session commits at most once. Escape sets FDiscarding, so the focus loss that follows hides
  * the editor without committing. Setting Items opens a suggestion drop-down, and typing filters
- * it. UpdateSize sizes the box to the text, never smaller than the maximum size scaled by the zoom
- * factor.
+ * it. For integer and float input without a drop-down, Up/Down and the mouse wheel step the number
+ * (Shift for ten times coarser, Control for ten times finer float steps) and report the result as an
+ * intermediate value. UpdateSize sizes the box to the text, never smaller than the maximum size
+ * scaled by the zoom factor.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 
 using VL.Core.Viewer;
 using VL.Lang;
@@ -51,6 +54,20 @@
         private UserInputPurpose FInputPurpose;
         
         private OverlayEditorDropDown FDropDown;
+
+        // Step sizes used when a number is stepped with the arrow keys or the mouse wheel.
+        private const decimal IntegerStep = 1m;
+        private const decimal FloatStep = 0.1m;
+        private const decimal CoarseFactor = 10m;
+        private const decimal FineFactor = 0.1m;
+
+        // Wheel deltas summed up until a full notch is reached.
+        private int FWheelDelta;
+
+        private bool IsNumeric
+        {
+            get { return FInputPurpose == UserInputPurpose.Integer || FInputPurpose == UserInputPurpose.Float; }
+        }
 
         public string[] Items
         {
@@ -179,11 +196,27 @@
             }
             else if ((e.KeyCode == Keys.Up))
             {
-                if (FDropDown != null) FDropDown.MoveSelectionUp();
+                if (FDropDown != null)
+                {
+                    FDropDown.MoveSelectionUp();
+                }
+                else if (StepValue(1, e.Modifiers))
+                {
+                    // Keeps the text box from moving the caret after the value was replaced.
+                    e.SuppressKeyPress = true;
+                }
             }
             else if ((e.KeyCode == Keys.Down))
             {
-                if (FDropDown != null) FDropDown.MoveSelectionDown();
+                if (FDropDown != null)
+                {
+                    FDropDown.MoveSelectionDown();
+                }
+                else if (StepValue(-1, e.Modifiers))
+                {
+                    // Keeps the text box from moving the caret after the value was replaced.
+                    e.SuppressKeyPress = true;
+                }
             }
             else if (e.Control && e.KeyCode == Keys.A)
             {
@@ -209,6 +242,57 @@
             {
                 FDropDown.ScrollUpDown(e.Delta);
             }
+            else if (IsNumeric)
+            {
+                // Touchpads report fractions of a notch, so deltas are summed up and one step is
+                // taken per full notch.
+                FWheelDelta += e.Delta;
+                var notch = SystemInformation.MouseWheelScrollDelta;
+                while (Math.Abs(FWheelDelta) >= notch)
+                {
+                    var direction = Math.Sign(FWheelDelta);
+                    StepValue(direction, ModifierKeys);
+                    FWheelDelta -= direction * notch;
+                }
+            }
+        }
+
+        private bool StepValue(int direction, Keys modifiers)
+        {
+            if (!IsNumeric)
+                return false;
+
+            // Decimal keeps the typed precision and avoids binary noise, so 0.2 stepped up gives 0.3.
+            var isInteger = FInputPurpose == UserInputPurpose.Integer;
+            var style = isInteger ? NumberStyles.Integer : NumberStyles.Float;
+            decimal value;
+            if (!decimal.TryParse(TextBox.Text, style, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            var step = isInteger ? IntegerStep : FloatStep;
+            if ((modifiers & Keys.Shift) == Keys.Shift)
+            {
+                step *= CoarseFactor;
+            }
+            else if (!isInteger && (modifiers & Keys.Control) == Keys.Control)
+            {
+                // Integers have no finer step than one.
+                step *= FineFactor;
+            }
+
+            try
+            {
+                value += direction * step;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            // Goes through the Text setter, so the new value is selected and reported through
+            // TextChanged as an intermediate value.
+            Text = value.ToString(CultureInfo.InvariantCulture);
+            return true;
         }
 
         private void UpdateSize()
